The list of subscription articles always appears in one order: by sequence number, then by code. Someone looking for an article by its code or description has to scan a list that follows neither, and the edit dialog is handed the articles in that same fixed order. Let the user choose whether the articles are ordered by sequence number, by code or by description. A new choice should take effect at once, work together with the search text and the status filter, and carry through to the edit dialog. Until someone chooses otherwise, the order stays as it is today.

LoadArtikelen builds one query on DbContext.Abonnementsartikelen: a status test on IsActief, a text test on Code and Omschrijving, and then a hard-wired OrderBy on Volgnummer with ThenBy on Code. The filters read properties the user can influence, but the ordering reads nothing. Whatever is typed or picked, the result comes back in sequence-number order, and Code only matters when two articles share a Volgnummer.

That is fine for someone who maintains the sequence, and awkward for someone who knows an article by its code or description. The text filter helps only when they know a fragment to type. When they want to browse, or compare articles with similar descriptions, related entries can end up far apart because their sequence numbers say nothing about the wording.

The obvious alternative is to leave sorting to the view, for instance by letting a grid reorder its own rows. I don't want that, because of Select. It passes Artikelen.Select(a => a.ID).ToList() to AbonnementsartikelEditViewModel, and the dialog probably uses that list to step between articles. A sort that lives only in the view leaves Artikelen untouched, so the dialog would walk through the articles in a different order from the one on screen. If Artikelen itself is in the chosen order, the ID list follows without any change to the call.

So the choice belongs in this view model, beside the status filter. I add a Sortering property and a Sorteringen array of options. The setter returns early on an equal value, stores the new one, calls LoadArtikelen and then raises its own notification. Reloading straight from the setter makes the choice take effect at once, and since the same method applies both filters, a different order cannot lose the search text or the status.

For the options I use plain strings rather than TextValuePair. The status entries need a separate value because Actief, Vervallen and Alles stand for true, false and null. Here the label and the value can be the same thing, so a selector can bind its items to Sorteringen and its selected item to Sortering with no mapping in between. Three private constants hold the texts, so the array, the default and the switch cannot drift apart through a typing mistake.

The ordering itself moves into a small method, Sorteer, which takes the filtered query and returns it ordered. It works on IQueryable, so the ordering stays part of the database query, as it is now, and LoadArtikelen still ends in a single ToList. Sorting the finished list in memory would also work, but then string comparison would follow .NET rules instead of those of the database, which would be a needless second set of rules for Code, already a sort key in the current query.

Each order has a second key. By code, equal codes fall back to Volgnummer; by description, equal descriptions fall back to Code, which matters more because two articles can easily carry the same wording. The sequence-number order keeps exactly its present keys. It is also the default branch of the switch, so a null, which a selector may push in while its items are being replaced, or an unknown text gives the familiar order instead of an exception.

Take two active articles, one with Volgnummer 10, Code "AB2" and Omschrijving "Zorg", the other with Volgnummer 20, Code "AB1" and Omschrijving "Alarm", with Zoektekst "AB" and IsActief true. The present query returns AB2 and then AB1, and nothing can change that. With the new lines the initial Sortering of "Volgnummer" still gives AB2, AB1. Setting it to "Code" gives AB1, AB2, and "Omschrijving" also gives AB1, AB2, because "Alarm" comes before "Zorg". The dialog opened from either of those lists receives the ID of AB1 first.

Existing use is not disturbed. The home screen reaches this view model by type through WindowService.Current.GoTo, so it passes no sorting, and the field initialiser supplies the old order. A setter that runs before the context exists is covered too, because LoadArtikelen returns when DbContext is null; the stored choice then applies on the next load. The view still needs a selector bound to the two new properties before a user can reach them, which is probably a small addition to its markup.

A test should pin down the default first: without touching Sortering, articles come back by Volgnummer and then Code. Next come the two other orders, each with a pair of equal first keys so that the second key is exercised, and a null Sortering giving the default order. One case should combine a sort with a search text and a status to show that the filters survive, and one should check that assigning the current value again triggers no Artikelen notification.

@@ -1,7 +1,7 @@
 /*
  * Shows a filtered, ordered list of subscription articles and opens edit dialogs to create or
  * change them, or deletes one together with its prices and VAT-type links. Changing the search
- * text or the status filter reloads the list at once through LoadArtikelen, which reads from the
+ * text, status filter or sorting reloads the list at once through LoadArtikelen, which reads from the
  * shared DbContext and returns early while that is null. LoadData runs that load and is called
  * again after a create or a delete, while a confirmed edit dialog triggers ReloadModel. Commands
  * are wired in CreateCommands, and OnSaving checks articles the context marks as deleted before a
@@ -23,6 +23,11 @@
 {
     public class AbonnementsartikelenViewModel : WindowViewModel
     {
+        // Each text is both the label shown to the user and the value of Sortering.
+        private const String SorteringVolgnummer = "Volgnummer";
+        private const String SorteringCode = "Code";
+        private const String SorteringOmschrijving = "Omschrijving";
+
         /// <summary>
         /// Starts empty, so the text filter in LoadArtikelen matches every article until the user
         /// types.
@@ -72,6 +77,26 @@
             new TextValuePair("Alles", null)
         };
         public TextValuePair[] Statussen { get { return statussen; } }
+
+        /// <summary>
+        /// The order of the list, one of the entries of Sorteringen; any other value, including
+        /// null, gives the default order by Volgnummer.
+        /// </summary>
+        private String sortering = SorteringVolgnummer;
+        public String Sortering
+        {
+            get { return sortering; }
+            set
+            {
+                if (value == sortering) return;
+                sortering = value;
+                LoadArtikelen();
+                RaisePropertyChanged("Sortering");
+            }
+        }
+
+        private String[] sorteringen = new String[] { SorteringVolgnummer, SorteringCode, SorteringOmschrijving };
+        public String[] Sorteringen { get { return sorteringen; } }
 
         /// <summary>
         /// Each load replaces the whole list instead of changing it in place, so the setter's
@@ -155,12 +180,26 @@
             // Both filters are part of the database query: with IsActief null the status test
             // passes, and an empty Zoektekst skips the text test; otherwise a match in either Code
             // or Omschrijving is enough. Example: Zoektekst "AB" with IsActief true keeps active
-            // articles whose code or description contains "AB", ordered by Volgnummer and then
-            // Code.
-            Artikelen = DbContext.Abonnementsartikelen.Where(a => IsActief == null || a.IsActief == IsActief)
-                .Where(a => String.IsNullOrEmpty(Zoektekst) || a.Code.Contains(Zoektekst) || a.Omschrijving.Contains(Zoektekst))
-                .OrderBy(a => a.Volgnummer).ThenBy(a => a.Code)
-                .ToList();
+            // articles whose code or description contains "AB". Sorteer adds the chosen order to
+            // the same query.
+            var query = DbContext.Abonnementsartikelen.Where(a => IsActief == null || a.IsActief == IsActief)
+                .Where(a => String.IsNullOrEmpty(Zoektekst) || a.Code.Contains(Zoektekst) || a.Omschrijving.Contains(Zoektekst));
+
+            Artikelen = Sorteer(query).ToList();
+        }
+
+        private IQueryable<Abonnementsartikel> Sorteer(IQueryable<Abonnementsartikel> query)
+        {
+            // The second key settles the order of articles that share the first one.
+            switch (Sortering)
+            {
+                case SorteringCode:
+                    return query.OrderBy(a => a.Code).ThenBy(a => a.Volgnummer);
+                case SorteringOmschrijving:
+                    return query.OrderBy(a => a.Omschrijving).ThenBy(a => a.Code);
+                default:
+                    return query.OrderBy(a => a.Volgnummer).ThenBy(a => a.Code);
+            }
         }
 
         private void CalculateStats()
@@ -237,8 +276,8 @@
 
         private void Select()
         {
-            // The IDs of the current list are passed to the dialog, which may use them to step
-            // between articles. Does nothing if nothing is selected.
+            // The IDs of the current list are passed to the dialog in the chosen order, and it may
+            // use them to step between articles. Does nothing if nothing is selected.
             if (Artikel == null) return;
             var dialogViewModel = new AbonnementsartikelEditViewModel(Artikel.ID, Artikelen.Select(a => a.ID).ToList());
             dialogViewModel.DialogConfirmed += (sender, e) =>
